An action's execution runs on a clock that can't be stopped. Its elapsed time is always measured from when it started, so nothing can hold an executing action in place while the game hands control to a cut-scene, opens a popup or otherwise freezes one object. The only tools are Cancel and Execute. Cancelling fires the completion callback as if the action had ended. Executing again starts over from zero and runs the start-up logic a second time.

Executing actions should be able to be paused and later resumed from exactly where they stood. Time spent paused must not count towards the execution time or the repeat schedule. Paused actions should receive no updates, repeats or completion until they resume.

Today `Action` measures everything from `m_executionStartTime`. `GetElapsedExecutionTime` returns `TimeManager.time - m_executionStartTime`. The normalized and remaining execution times are both derived from it. `UpdateAction` completes the action once that elapsed value reaches `m_executionTime`. Repeats are scheduled against absolute time: `m_nextRepeatTime` starts at the start time plus `m_repeatingTimeGap`, and each `OnRepeat` pushes it forward by one gap. Nothing in this arithmetic lets the clock stand still. As soon as an action is executing, wall time drives it to completion.

What a caller can do today is limited. `Cancel` ends the execution through `Complete(true)`. That calls `OnExecutionCompletion(true)` and the completion callback, so anyone waiting on the callback believes the action is over. `Execute` resets `m_executionStartTime` to now, reschedules the first repeat, and runs `OnExecution` again, so the start-up work is done twice. A caller could compute the remaining time, cancel, call `SetExecutionTime` with it and execute again, much like an item that sets a duration and then executes its shrinker. That still fires a false completion, reruns `OnExecution`, loses the repeat phase, and shifts what `GetNormalizedExecutionTime` reports. A real pause has to live inside the action, because only the action knows its own start time and repeat schedule.

I'll keep the absolute start time and track how much of the span since then was spent paused. Three private fields do this. `m_paused` says whether the clock is held. `m_pauseStartTime` records when the current pause began. `m_pausedDuration` accumulates all finished pauses of the current execution. `GetElapsedExecutionTime` then reads "now" as `m_pauseStartTime` while paused and `TimeManager.time` otherwise, and subtracts both the start time and `m_pausedDuration`. The normalized and remaining times are computed from the elapsed time, so they freeze during a pause without being touched. The completion test in `UpdateAction` also goes through `GetElapsedExecutionTime`, so it naturally completes later by exactly the paused span.

An alternative the code suggests is to shift `m_executionStartTime` forward on resume instead of keeping a separate duration. That would also work for the elapsed time. But it makes the start time a fiction, and it leaves no way to report how long the action was held. I also need a frozen value during the pause itself, which means remembering the pause start anyway. Keeping the accumulated duration explicit costs one field. It also gives a natural query for the total time spent paused in the current or last execution, including a pause still in progress.

Repeats are the one schedule kept in absolute time, so `Resume` pushes `m_nextRepeatTime` forward by the span just spent paused. The phase survives that way. An action with a gap of 1 that was paused half a second before its next repeat still repeats half a second after resuming. It does not fire immediately on the first frame back, and it does not wait a whole new gap.

During a pause, `UpdateAction` returns right after the enabled check, as if disabled. I considered still calling `OnUpdate` while paused. Subclasses most likely use `OnUpdate` to drive what the execution does from its normalized time, so a paused action that kept updating would keep acting on a frozen value, which is not what "paused" means. Skipping the whole frame also means `CheckExecutionCompletionCondition` is not consulted, so a paused action can't finish by its own condition either. The trigger check doesn't matter here, since a paused action is by definition executing and triggers are only tested while idle.

`Pause` is ignored unless the action is executing and not already paused, so repeated pauses don't restart the pause span. `Resume` is ignored unless paused. Each calls a new empty overridable, `OnPaused` or `OnResumed`, next to `OnRepeat`, so subclasses can stop or restart effects they own. An `IsPaused` query goes with them. All of this sits in its own region before the enable region, following the file's layout.

Several paths can end or reset an execution while it is paused, and each must clear the pause. `Complete` now clears `m_paused` before calling `OnExecutionCompletion`. A cancel or disable during a pause therefore completes as canceled, and the completion handler sees an unpaused, idle action. `Disable` goes through `Complete(true)` when executing, so it inherits this. `Execute` restarts the execution from now, so it clears the flag and zeroes `m_pausedDuration`. Otherwise a restart would subtract the previous execution's pauses. `Init` resets a pooled owner's actions and sets `m_executing` false without completing, so it must clear both as well. Otherwise a recycled actor could come back with a held clock.

`IsActiveNow` currently returns `m_enabled && m_executing`. A paused action isn't doing anything this frame, so I'll add `!m_paused` to it. No existing code can pause an action, so every current result of `IsActiveNow` stays the same. The same holds for the elapsed-time formula: with `m_pausedDuration` at zero and `m_paused` false, it reduces to the present expression. `IsExecuting` keeps returning true during a pause, because the execution has not ended and callers waiting on the completion callback should keep waiting.

The class summary describes how an action runs, so it gets a sentence about pausing. `GetElapsedExecutionTime` gets a short comment saying paused spans are not counted. The comment on `UpdateAction` should say the frame is skipped while disabled or paused.

Take an action with an execution time of 3 and a repeat gap of 1, executed at t=10. Under the present lines it repeats at 11, 12 and 13 and completes at 13, whatever happens around it. Under the new lines, say it is paused at 11.5 and resumed at 14.5. While paused, `GetElapsedExecutionTime` reports 11.5 − 10 − 0 = 1.5 on every frame, so normalized time stays at 0.5. At resume the span is 3: `m_pausedDuration` becomes 3 and the next repeat, due at 12, moves to 15. At t=16 the elapsed time is 16 − 10 − 3 = 3, so it completes then, after repeats at 11, 15 and 16.

If the same action is instead cancelled at t=12 while paused, `Complete(true)` clears the flag, reports canceled, and the action is idle. If it is executed again at t=20, the elapsed time counts from 20 with no leftover paused time.

A test should pin down several things. Elapsed, normalized and remaining time stay constant across frames while paused. Completion is delayed by exactly the paused span. The repeat phase is kept across a pause. Pausing twice or resuming an unpaused action changes nothing. Cancel, Disable, Execute and Init each leave the action unpaused, with the completion callback fired once for cancel and disable. `IsActiveNow` is false while paused.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// A unit of behaviour held in an Actor's action pool. Each frame it may start itself
 	/// (CheckExecutionTrigger), is updated, repeats at a set gap while executing, and completes when
-	/// its execution time runs out or its completion condition holds.
+	/// its execution time runs out or its completion condition holds. An executing action can be paused
+	/// and resumed; the span spent paused counts towards neither its execution time nor its repeats.
 	/// </summary>
 	public abstract class Action
 	{
@@ -21,6 +22,9 @@
 		float m_repeatingTimeGap = 0f;
 		float m_nextRepeatTime;
 		System.Action<Action> m_completionCallback;
+		bool m_paused = false;
+		float m_pauseStartTime;
+		float m_pausedDuration;
 
 		public Actor GetOwner()
 		{
@@ -37,6 +41,8 @@
 			m_enabled = true;
 			m_executing = false;
 			m_executedOnce = false;
+			m_paused = false;
+			m_pausedDuration = 0f;
 			OnInit();
 		}
 
@@ -66,9 +72,13 @@
 			return m_executionTime;
 		}
 
+		/// <summary>
+		/// Time spent executing so far, not counting the spans spent paused.
+		/// </summary>
 		public float GetElapsedExecutionTime()
 		{
-			return TimeManager.time - m_executionStartTime;
+			float now = m_paused ? m_pauseStartTime : TimeManager.time;
+			return now - m_executionStartTime - m_pausedDuration;
 		}
 
 		/// <summary>
@@ -107,6 +117,8 @@
 			m_executedOnce = true;
 			m_executionStartTime = TimeManager.time;
 			m_nextRepeatTime = m_executionStartTime + m_repeatingTimeGap;
+			m_paused = false;
+			m_pausedDuration = 0f;
 			OnExecution();
 		}
 
@@ -122,6 +134,7 @@
 		void Complete(bool canceled)
 		{
 			m_executing = false;
+			m_paused = false;
 			OnExecutionCompletion(canceled);
 			if (m_completionCallback != null)
 				m_completionCallback(this);
@@ -134,12 +147,59 @@
 
 		public bool IsActiveNow()
 		{
-			return m_enabled && m_executing;
+			return m_enabled && m_executing && !m_paused;
 		}
 
 		public bool NotExecutedYet()
 		{
 			return !m_executedOnce;
+		}
+		#endregion
+
+		#region Pause
+		/// <summary>
+		/// Freezes an executing action: its elapsed, normalized and remaining execution time stand
+		/// still, and it gets no updates, repeats or completion until resumed. Ignored while idle or
+		/// already paused; completing, canceling or executing again ends the pause.
+		/// </summary>
+		public void Pause()
+		{
+			if (!m_executing || m_paused)
+				return;
+			m_paused = true;
+			m_pauseStartTime = TimeManager.time;
+			OnPaused();
+		}
+
+		/// <summary>
+		/// Lets a paused action go on from where it stood; the span spent paused does not count
+		/// towards its execution time or its next repeat.
+		/// </summary>
+		public void Resume()
+		{
+			if (!m_paused)
+				return;
+			float span = TimeManager.time - m_pauseStartTime;
+			m_pausedDuration += span;
+			m_nextRepeatTime += span;
+			m_paused = false;
+			OnResumed();
+		}
+
+		public bool IsPaused()
+		{
+			return m_paused;
+		}
+
+		/// <summary>
+		/// Total time spent paused during the current (or last) execution, including a pause still
+		/// in progress.
+		/// </summary>
+		public float GetPausedTime()
+		{
+			if (m_paused)
+				return m_pausedDuration + (TimeManager.time - m_pauseStartTime);
+			return m_pausedDuration;
 		}
 		#endregion
 
@@ -164,11 +224,11 @@
 		#endregion
 
 		/// <summary>
-		/// One frame of the action, run by the owner.
+		/// One frame of the action, run by the owner. Does nothing while disabled or paused.
 		/// </summary>
 		public void UpdateAction(bool suppressed)
 		{
-			if (!m_enabled)
+			if (!m_enabled || m_paused)
 				return;
 
 			if (!m_executing && !suppressed && CheckExecutionTrigger())
@@ -220,6 +280,14 @@
 		{
 		}
 
+		protected virtual void OnPaused()
+		{
+		}
+
+		protected virtual void OnResumed()
+		{
+		}
+
 		protected virtual void OnDisabled()
 		{
 		}
